While the weather panel is open, following the game clock costs more than it should on every frame. The formatted time is produced twice for one label, and moving the slider to the clock makes the panel write that same time back into the clock. Each frame should do this work only once and leave an already correct clock alone. The label, slider and dragging must behave as they do now.

Update runs on every frame while the weather feature is on, and two things in it are wasted. It calls GameTime.GetFormattedTime() once to test for an empty string and again to fill the label. The method returns a string, so each call probably builds a new one, and one of the two is garbage straight away. Then, unless WeatherSlider.Drag is set, it assigns MilitaryTime to the slider. That fires TimeOfDay, which looks up Singleton<GameTime>.Instance twice and stores into MilitaryTime_NoEvents the value that has just been read from the clock.

For the label, I hold the string in a local and use it for both the check and the assignment. I considered refreshing the label only when MilitaryTime has moved, but a running clock probably moves on nearly every frame, so that would rarely help. It would also assume that the text depends on nothing but that number, which I would have to check. One call per frame needs no such assumption.

For the write-back, TimeOfDay takes the instance once and compares its MilitaryTime with the incoming value before writing. The obvious alternative is a flag that Update raises around the slider assignment, so that TimeOfDay ignores it. That needs extra state and a reset that survives an exception, and it drops every write that comes from following the clock, even one where the slider has altered the value, for instance by clamping it to its range. Comparing values drops only the writes that would store what is already there. An exact comparison is right here: a tolerance could swallow a small drag by the player, while an unaltered value passes through the slider as the same number.

Suppose the clock reads 13.5 and the slider still holds 13.4. Today the assignment fires TimeOfDay(13.5), and 13.5 is written over 13.5. With the change, the comparison finds them equal and nothing is written. If the player instead drags to 18 while the clock reads 13.5, the values differ and 18 is written, exactly as now. If the slider were to hold 13 after being given 13.5, 13 would still reach the clock, also as now. The label shows the same text in all of these cases, and an empty string still leaves it alone.

The missing-instance case keeps its meaning: TimeOfDay returns quietly when Unity's truth test fails. The comment in Update that says the same time is written back becomes false, so it has to change too. One thing still to check is that the MilitaryTime_NoEvents setter has no side effect anyone wants when it is given the current time; its name suggests a plain store. A test should pin down that following the clock causes no write, that a differing slider value causes one, and that GetFormattedTime is called once per Update.

@@ -22,9 +22,16 @@
 
     private static void TimeOfDay(float value)
     {
+        var gameTime = Singleton<GameTime>.Instance;
+
         // Unity's object truth test skips the write while no GameTime instance exists.
-        if (Singleton<GameTime>.Instance)
-            Singleton<GameTime>.Instance.MilitaryTime_NoEvents = value;
+        if (!gameTime)
+            return;
+
+        // Update moving the slider to the clock also ends up here, on nearly every frame. The clock
+        // already holds that value then, so only a differing one, such as a drag, is written.
+        if (gameTime.MilitaryTime != value)
+            gameTime.MilitaryTime_NoEvents = value;
     }
 
     private void Awake()
@@ -126,13 +133,16 @@
         if (!ModSettingsManager.ModSettings.GeneralSettings.WeatherSettings)
             return;
 
-        // Update time
-        if (!string.IsNullOrEmpty(GameTime.GetFormattedTime()))
-            timeOfDayText.text = GameTime.GetFormattedTime();
+        // Update time. This runs every frame, so the text is fetched once for both the check and
+        // the label.
+        var formattedTime = GameTime.GetFormattedTime();
+        if (!string.IsNullOrEmpty(formattedTime))
+            timeOfDayText.text = formattedTime;
 
         // While WeatherSlider.Drag is set the slider is left alone, so the clock doesn't fight the
-        // player's drag; otherwise setting the value fires TimeOfDay, which writes the same time
-        // back.
-        if (!WeatherSlider.Drag) timeOfDaySlider.value = Singleton<GameTime>.Instance.MilitaryTime;
+        // player's drag; otherwise setting the value fires TimeOfDay, which skips the write as the
+        // clock already holds that time.
+        if (!WeatherSlider.Drag)
+            timeOfDaySlider.value = Singleton<GameTime>.Instance.MilitaryTime;
     }
 }
